ApplyCommentFormat can change the font and the shape type of the comments in a scope, but it has no way to colour the comment box itself. A caller who sets a light font colour therefore gets text that is hard to read on the existing background, and has to recolour every box by hand. Let the payload carry an optional shapeFillColor and shapeLineColor in #RRGGBB format. A bad value must be refused with a clear message before any comment changes, and recoloured comments must be counted in the result message. Payloads without these fields must behave as they do now.

ApplyCommentFormat works in two passes over the comment cells. The text pass runs when fontName, fontSize, fontColor or forceUnBold is present in the payload. The shape pass runs when shapeType is supplied and greater than 0, and all it does is assign AutoShapeType. Nothing in either pass touches the fill or the border of the box, so the function can change the text colour but not the background that the text sits on.

The gap is easy to see with an example. Take a scope with three comments and a payload whose only formatting field is a shapeFillColor of "#FFF2CC". Under the present lines the text condition is false because all four text fields are null, and the shape condition is false because shapeType is null. The call falls through to the success return and reports "批注格式应用完成，处理了 0 个批注". The field is silently ignored. With the new lines the same payload fills three boxes and reports 3.

I want two fields, one for the fill and one for the border. They belong together because a strong fill with an unsuitable border still looks unfinished, and both are properties of the same Shape object. I name them shapeFillColor and shapeLineColor, in line with the existing shapeType. The prefix also helps for another reason: ApplyCommentFormat is called from another part of ExcelPlus with a payload that probably serves other steps too. A general name such as fillColor is more likely to be in use there already with another meaning, and that still has to be checked for the names I choose.

The colour text goes through TryParseExcelHtmlColor, which already produces the integer that ends up in fontColorValue. Shape colours take their RGB value with red in the low byte, which is the same layout that Font.Color uses, so the parsed number should fit both without conversion. Writing a second parser would only create a chance for the two to disagree about what a valid colour is.

Validation has to happen before GetCommentCells and before either pass. If I parsed the colours inside the shape pass, a bad border colour would be noticed only after the text pass had already changed fonts. So both colours are read right after the font colour, and each one has its own message, naming either the fill or the border. For example, a payload with a valid shapeFillColor and a shapeLineColor of "#12" should return success = false with "批注边框颜色格式不正确，请使用 #RRGGBB 格式", and no box may be recoloured. Under the present lines the same payload is reported as a success.

Reading the new fields needs some care, because payload is dynamic. With a JSON style object a missing field simply reads as null, but with an anonymous object or an ExpandoObject it raises RuntimeBinderException. Callers reach this function both from the web page helper and from a ribbon-side control, and I do not want to assume that they all build the payload in the same way. If I read the fields directly, a caller with a fixed set of fields could go from success to a failure message merely because two optional names now exist.

For that reason the read is passed as a delegate to TryReadCommentShapeColor, which treats a RuntimeBinderException from that single access as "not supplied". The try block covers only the member access, so an error in the conversion or the parsing is not swallowed with it. The value stays dynamic for the null comparison, just as the text fields are compared now. If the payload holds JSON null tokens, casting to object first could turn a null token into a non-null reference.

Passing a delegate has a second benefit. The call to the helper is then bound statically, and its out int? parameter does not go through the dynamic binder. The result is a plain nullable integer, which the shape pass can test with HasValue in the same way as the font colour.

I extend the existing shape pass rather than adding a third loop. Each visit to a cell crosses into Excel, so another loop would cost extra round trips for no gain. Inside the pass, the shape type is assigned first and the colours second, so that the colours are applied to the final shape. The pass now has two reasons to run, and each of them needs its own check inside the loop: a payload with colours only must not assign an AutoShapeType of 0.

Setting ForeColor alone is not always enough. A box whose fill is hidden, or which has a gradient or a picture, may not show the new colour as a uniform background. ApplyCommentShapeColors therefore makes the fill visible and calls Solid before assigning the colour. The border only needs to be visible. Fill and Line each return a COM object, so the helper releases both in finally, even when one of the assignments throws.

The count needs a clear rule. At present processedCount is raised only in the text pass, and the comment there says that a call with only shapeType reports 0. I leave that result alone, since changing it is a separate question. When colours are supplied and the text pass does not run, the shape pass counts instead. When both passes run, only the text pass counts, because otherwise three comments would be reported as 6. That is why the text condition moves into hasTextFormat, which both places can use.

Some cases keep their outcome. A shapeType of 0 still makes no shape change, with or without colours. A payload that has neither new field leaves both nullable values empty, so hasShapeColor is false and the shape pass runs under the same condition as today. An exception in the middle of a pass still leads to the existing catch, and boxes already coloured keep their colour, as already happens with other formatting.

A test should pin down the count and the separation of the options. With three comments, fill only must report 3, fill with fontColor must also report 3, and shapeType alone must still report 0. A further case should send an invalid border colour together with a valid fontName, and check that the font has not changed. The last one should pass an anonymous object without the new fields and expect the same result as before. The file header and the parameter description also have to mention the two colours, so that they match what the function accepts.

@@ -1,10 +1,11 @@
 /*
  * Applies font and shape formatting to the comments in a range of the running Excel instance and
- * reports the outcome as an anonymous object with success and message. The shape type, bold flag
- * and font colour are all validated before any cell is touched. The scope is then resolved to a
- * range capped at 200000 cells and narrowed to the cells that hold comments. One pass over those
- * cells sets the text font and counts the comments. A second pass sets the shape, and both ranges
- * are released in finally.
+ * reports the outcome as an anonymous object with success and message. The shape type, bold flag,
+ * font colour and shape colours are all validated before any cell is touched. The scope is resolved
+ * to a range capped at 200000 cells and narrowed to the cells that hold comments. One pass over
+ * those cells sets the text font and counts the comments. A second pass sets the shape type and the
+ * fill and border colours, and counts the coloured comments if the first pass did not run. Both
+ * ranges are released in finally.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,10 @@
         /// <summary>
         /// 应用批注格式到范围
         /// </summary>
-        /// <param name="payload">参数，包含scope、shapeType、forceUnBold、fontName、fontSize和fontColor</param>
+        /// <param name="payload">
+        /// 参数，包含scope、shapeType、forceUnBold、fontName、fontSize和fontColor，
+        /// 以及可选的shapeFillColor（填充颜色）和shapeLineColor（边框颜色），格式为 #RRGGBB
+        /// </param>
         /// <returns>操作结果</returns>
         public static object ApplyCommentFormat(dynamic payload) {
             // A missing scope falls back to the current selection.
@@ -70,6 +74,17 @@
                     fontColorValue = parsedFontColor;
                 }
 
+                // Both shape colours are also checked before any comment is changed.
+                int? shapeFillColorValue;
+                if (!TryReadCommentShapeColor(() => payload.shapeFillColor, out shapeFillColorValue)) {
+                    return new { success = false, message = "批注填充颜色格式不正确，请使用 #RRGGBB 格式" };
+                }
+
+                int? shapeLineColorValue;
+                if (!TryReadCommentShapeColor(() => payload.shapeLineColor, out shapeLineColorValue)) {
+                    return new { success = false, message = "批注边框颜色格式不正确，请使用 #RRGGBB 格式" };
+                }
+
                 // A null result means the range has no comments, which counts as success with zero
                 // processed.
                 commentCells = GetCommentCells(targetRange);
@@ -77,8 +92,10 @@
                     return new { success = true, message = "批注格式应用完成，处理了 0 个批注" };
                 }
 
-                // If only shapeType is given, this pass is skipped and the reported count stays 0.
-                if (payload.fontName != null || payload.fontSize != null || payload.fontColor != null || payload.forceUnBold != null) {
+                // Without a text option this pass is skipped. The shape pass then counts the comments
+                // it colours, and a call with only shapeType still reports 0.
+                bool hasTextFormat = payload.fontName != null || payload.fontSize != null || payload.fontColor != null || payload.forceUnBold != null;
+                if (hasTextFormat) {
                     ForEachBoundedCell(commentCells, delegate (Excel.Range commentCell) {
                         Excel.Characters textRange = null;
                         try {
@@ -117,9 +134,21 @@
                 }
 
                 // A shape type of 0 passes validation but makes no shape change.
-                if (payload.shapeType != null && shapeType > 0) {
+                bool hasShapeType = payload.shapeType != null && shapeType > 0;
+                bool hasShapeColor = shapeFillColorValue.HasValue || shapeLineColorValue.HasValue;
+                if (hasShapeType || hasShapeColor) {
                     ForEachBoundedCell(commentCells, delegate (Excel.Range commentCell) {
-                        commentCell.Comment.Shape.AutoShapeType = (Microsoft.Office.Core.MsoAutoShapeType)shapeType;
+                        if (hasShapeType) {
+                            commentCell.Comment.Shape.AutoShapeType = (Microsoft.Office.Core.MsoAutoShapeType)shapeType;
+                        }
+
+                        if (hasShapeColor) {
+                            ApplyCommentShapeColors(commentCell.Comment.Shape, shapeFillColorValue, shapeLineColorValue);
+                            // The text pass has already counted this comment if it ran.
+                            if (!hasTextFormat) {
+                                processedCount++;
+                            }
+                        }
                     });
                 }
 
@@ -133,5 +162,61 @@
                 ReleaseRange(targetRange);
             }
         }
+
+        /// <summary>
+        /// 读取可选的批注形状颜色，未提供时返回true且颜色为null，格式无效时返回false
+        /// </summary>
+        private static bool TryReadCommentShapeColor(Func<dynamic> readMember, out int? colorValue) {
+            colorValue = null;
+            dynamic rawColor;
+            try {
+                rawColor = readMember();
+            } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) {
+                // A payload type without this member counts as a colour that was not supplied.
+                return true;
+            }
+
+            if (rawColor == null) {
+                return true;
+            }
+
+            int parsedColor;
+            string colorHex = Convert.ToString(rawColor, System.Globalization.CultureInfo.InvariantCulture);
+            if (!TryParseExcelHtmlColor(colorHex, out parsedColor)) {
+                return false;
+            }
+            colorValue = parsedColor;
+            return true;
+        }
+
+        /// <summary>
+        /// 设置批注形状的填充颜色和边框颜色，值为null的颜色保持不变
+        /// </summary>
+        private static void ApplyCommentShapeColors(Excel.Shape shape, int? fillColor, int? lineColor) {
+            Excel.FillFormat fill = null;
+            Excel.LineFormat line = null;
+            try {
+                if (fillColor.HasValue) {
+                    fill = shape.Fill;
+                    // A hidden, gradient or picture fill would not show the plain colour.
+                    fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    fill.Solid();
+                    fill.ForeColor.RGB = fillColor.Value;
+                }
+
+                if (lineColor.HasValue) {
+                    line = shape.Line;
+                    line.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    line.ForeColor.RGB = lineColor.Value;
+                }
+            } finally {
+                if (fill != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(fill);
+                }
+                if (line != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(line);
+                }
+            }
+        }
     }
 }
